A payment-condition lookup row carries a code and a description, but it offers no single text to show for the row and no way to tell whether it fits what a user typed. Each screen has to invent both, and is likely to trip over padding, empty values and accents such as "À Vista". The row should supply its own display text and say how well it fits a typed text, from exact code down to a mention inside the description. Blank text should keep every row. The internal id takes no part. Existing properties and their serialized form must stay as they are.

The class is a plain carrier for one LNF_CONDICAO_PAGAMENTO row: a code, a description and a nullable integer key. Its own header says that each property only reads or writes its private field and that there is no logic across members. That is fine for transport, but a lookup row exists so that somebody can pick it, and picking needs two things the class does not give: one text that identifies the row, and an answer to whether the row fits what was typed.

Without those, each consumer has to join code and description and compare strings itself. The naive versions go wrong in predictable ways. Joining with a fixed separator leaves a dangling dash when one part is missing, and an ordinary Contains on the description misses rows because of a capital letter or an accent. Payment conditions are Portuguese text, so "À Vista" typed as "a vista" is an everyday case.

Take a row with code "001" and description "À Vista". Today the row hands over two separate strings, and a plain Contains for "a vista" on the description gives false, since both the accented letter and the capital V differ. With the new members the display text is "001 - À Vista", and the same typed text ranks 2, because it matches the start of the description once case and accents are ignored. Typing "vista" ranks 1, "00" ranks 3 and "001" ranks 4.

I want a rank rather than a yes or no. A short number is the typical input here, and it can be a code, the start of a code, or a number of days inside a description. For "30", a row coded "30" should come before a row coded "300", which in turn should come before a row coded "001" with description "30 DIAS". Those give 4, 3 and 2, so a caller can filter on anything above zero and sort descending by the same value. A boolean would keep all three and leave their order to chance.

The display text also has to work as input. If a user picks a row and the box then holds "001 - À Vista", searching again with that content should find the row, although neither the code nor the description alone contains it. So the full display text counts as the top rank, next to the exact code. One consequence is that a row with no code has its description as display text, so typing that whole description ranks 4 rather than 2. That seems right to me, as it is the complete identification such a row has.

Blank text deserves a deliberate choice. An empty box in a lookup normally means that nothing has been filtered yet, so returning 0 would empty the list at the moment it opens. I return the lowest positive rank for null, empty or whitespace text, which keeps every row and puts none ahead of another. The check comes before any comparison, so the result does not depend on how an empty search string is treated by the comparison routines.

Missing values on the row side need the same care. Nothing forces the code or the description to be filled, and CompareInfo's IsPrefix and IndexOf reject null strings with an exception. A small private helper turns null into an empty string and trims the rest. Trimming matters for codes, which may probably arrive padded from a fixed-width column: "001" followed by seven spaces should still equal a typed "001". The trimming applies only to the local copies, so the stored fields, and whatever the properties return, keep the value as it was set.

For the comparison I use the invariant culture's CompareInfo with IgnoreCase and IgnoreNonSpace. The alternative would be to lower-case both sides and strip accents by hand, which means more code and more ways to be subtly wrong. Using the invariant culture instead of the current one means the same row and text are compared under the same rules whether the code runs on a server or on a workstation with other regional settings. It needs the System.Globalization import and nothing beyond the standard library.

I make both members methods rather than properties, and that is the choice I care about most. The class is serialized through DataContract and XML attributes, and its members carry FunctionalPoint metadata with FilterDataKey entries. The domain service passes typeof(LookUpLnfCondicaoPagamento) to EntitySearch.ReplaceFieldToFilterDataKey, which probably reads that metadata from the properties. A computed property without a FilterDataKey might confuse it or turn up as an extra grid column, whereas a method is neither a column nor a data member. Constants add no instance state either, so the set of fields stays the same.

The integer key stays out of the search on purpose. It is a record identifier with the display name "id", not something a user would recognise, and matching it would make a typed "30" return a row merely because its key happens to be 30. I say so in the property's summary, since someone reading the ranking later could take the omission for an oversight. The header also needs correcting, because its claim that no logic spans the members stops being true, while the remark that callers can fill the properties in any order still holds: both methods read the fields at the time of the call and cache nothing.

I also considered doing all this in the database query through the filter keys. That remains the right place to narrow a large table, and nothing here replaces it. Ranking rows already loaded is a different need, and accent handling in a query depends on the collation of the database, which I would have to check before relying on it. Keeping the rule on the row gives every consumer one definition.

Tests should pin the display text for both parts present, only one present and both null, which gives an empty string. They should cover each rank from 4 to 0, the accent and case example, a padded code, the display text fed back as input, and null and whitespace input giving 1. A row whose key equals the typed number, but whose code and description do not contain it, should give 0. Finally, serializing a filled row to XML should yield only the three known members.

@@ -1,11 +1,14 @@
 /*
  * Represents one LNF_CONDICAO_PAGAMENTO lookup row as a payment-condition code, its description
- * and a nullable integer key. Each property only reads or writes its own private field, with no
- * logic across members, so callers can fill them in any order. DataAnnotations give the lengths
+ * and a nullable integer key. Each property only reads or writes its own private field, so
+ * callers can fill them in any order. Two methods read code and description together: one builds
+ * the text that identifies the row, the other ranks the row against a text typed by the user.
+ * They are methods so that they stay out of the serialized form. DataAnnotations give the lengths
  * (10 and 60), the display order and the key. Serializable, DataContract and XML attributes fix
  * how the object is serialized.
  */
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 using System.Runtime.Serialization;
 using System.ComponentModel.DataAnnotations;
@@ -14,21 +17,39 @@
 namespace Beltaro.CadastroBase.BV.CadastroPfj
 {
     /// <summary>
-    /// Entidade LookUpLnfCondicaoPagamento
+    /// Entidade LookUpLnfCondicaoPagamento.
+    /// ObterTextoLookUp gives the text to show for the row and ObterRelevancia tells how well the
+    /// row fits a typed text.
     /// </summary>
     [Serializable]
     [DataContract(IsReference = false)]
     [FunctionalPoint(@"ClassDescription[Look Up LNF_CONDICAO_PAGAMENTO];DisplayName[Condição de Pagamento];Height[0];Width[0];EdmEntityName[LNF_CONDICAO_PAGAMENTO]")]
     public class LookUpLnfCondicaoPagamento
     {
+        #region "Constantes"
+
+        /// <summary>
+        /// Stands between code and description in the display text.
+        /// </summary>
+        private const String SeparadorTexto = " - ";
+        /// <summary>
+        /// Case and accents are ignored, so "a vista" finds "À Vista".
+        /// </summary>
+        private const CompareOptions OpcoesTexto = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
+        #endregion // "Constantes"
+
         #region "Atributos da Entidade"
 
         /// <summary>
         /// Up to 10 characters under StringLength validation. The FilterDataKey holds the column as
         /// the literal CODIGO_COND_PAGTO, so renaming this property does not change that key
-        /// string.
+        /// string. Kept exactly as set; only the text methods trim their own copy.
         /// </summary>
         private String _CodigoCondPagto;
+        /// <summary>
+        /// Kept exactly as set, like the code. May be null, which the text methods treat as empty.
+        /// </summary>
         private String _DescCondicaoPgto;
         /// <summary>
         /// Null means no key. When null, XmlSerializer writes it as an element with xsi:nil="true",
@@ -79,7 +100,7 @@
             }
         }
         /// <summary>
-        /// Identificador unico do registro
+        /// Identificador unico do registro. Não participa da busca por texto.
         /// </summary>
 		[FunctionalPoint(@"IsEditable[false];ObjectClass[TextBox];FilterDataKey[LNF_CONDICAO_PAGAMENTO.ID_CONDICAO_PAGAMENTO]")]
         [Display(Name = "id", Description = "", Order = 2)]
@@ -103,6 +124,68 @@
 
         #endregion // "Atributos da Entidade"
 
+        #region "Texto de Look Up"
+
+        /// <summary>
+        /// Code and description in one text, such as "001 - À Vista". When one of them is empty,
+        /// the other stands alone, without the separator.
+        /// </summary>
+        public String ObterTextoLookUp()
+        {
+            String codigo = Aparar(_CodigoCondPagto);
+            String descricao = Aparar(_DescCondicaoPgto);
+
+            if (codigo.Length == 0)
+            {
+                return descricao;
+            }
+            if (descricao.Length == 0)
+            {
+                return codigo;
+            }
+            return codigo + SeparadorTexto + descricao;
+        }
+
+        /// <summary>
+        /// Ranks the row against a typed text; higher is better and 0 means no match.
+        /// 4: whole code or whole display text; 3: start of the code; 2: start of the description;
+        /// 1: elsewhere in the description, or blank text, which keeps every row.
+        /// </summary>
+        public int ObterRelevancia(String texto)
+        {
+            String procurado = Aparar(texto);
+            if (procurado.Length == 0)
+            {
+                return 1;
+            }
+
+            CompareInfo comparador = CultureInfo.InvariantCulture.CompareInfo;
+            String codigo = Aparar(_CodigoCondPagto);
+            String descricao = Aparar(_DescCondicaoPgto);
+
+            if (comparador.Compare(codigo, procurado, OpcoesTexto) == 0
+                || comparador.Compare(ObterTextoLookUp(), procurado, OpcoesTexto) == 0)
+            {
+                return 4;
+            }
+            if (comparador.IsPrefix(codigo, procurado, OpcoesTexto))
+            {
+                return 3;
+            }
+            if (comparador.IsPrefix(descricao, procurado, OpcoesTexto))
+            {
+                return 2;
+            }
+            return comparador.IndexOf(descricao, procurado, OpcoesTexto) >= 0 ? 1 : 0;
+        }
+
+        private static String Aparar(String valor)
+        {
+            return valor == null ? String.Empty : valor.Trim();
+        }
+
+        #endregion // "Texto de Look Up"
+
         #region "Construtores"
 
         public LookUpLnfCondicaoPagamento()
